The Escape (Android back) key and the menu's on-screen back buttons disagree. From level selection, Escape drops straight to the home screen, while the back button returns to mission selection. On the daily bonus panel or the store prompt, Escape does not close the panel. It opens the quit dialog on top of it, and that dialog shares the prompt's yes and no button positions. Escape while the store screen is showing also flips the quit dialog on unseen. The back key should do exactly what each panel's own back or no button does, and nothing while the menu is hidden.

Today Update handles Escape with a short chain. If is_setting is true it clears it. Otherwise, if is_level_selection is true, it clears that. Otherwise, if is_mission_selection is true, it clears that. In every other case it runs is_quit_dia = !is_quit_dia. Nothing else is consulted. OnGUI decides what is on screen from the same flags, and each panel has its own back or no button. Those buttons set the flags in their own way, and the two sets of rules have drifted apart.

The clearest mismatch is level selection. Its on-screen back button sets is_level_selection to false and is_mission_selection to true, so the player goes back one step to the mission list. Escape only clears is_level_selection. With every flag false, the home screen condition in OnGUI holds and the home screen draws. Take selected_mission = 1. Pressing the back button leaves mission=true and level=false, so the mission list shows again. Pressing Escape leaves both false, so the title screen shows. One step back on one input becomes two steps back on the other.

The daily bonus panel and the store prompt are not in the Escape chain at all. The daily bonus panel is opened from outside: the daily bonus checker sets main_menu.Instance.is_daily_bonus to true. If that panel is up and the player presses Escape, the chain falls through to the else branch and is_quit_dia becomes true. The quit dialog is drawn after the daily bonus panel in OnGUI, so it paints over it. The panel the player wanted to leave stays underneath.

The store prompt is worse. It draws its own yes and no buttons at yes_btnR and no_btnR, the same rectangles the quit dialog uses. If Escape turns on is_quit_dia while the store prompt is open, both dialogs are live in the same frame. The quit dialog's buttons are processed first because they come earlier in OnGUI. In immediate-mode GUI the first button that claims a press usually wins. So a tap aimed at the prompt's yes would probably reach the quit dialog's yes, which calls Application.Quit.

The last gap is the state where this menu draws nothing. OnGUI returns early while is_loading is set, and also while store_script.is_store_selected is true. Update does not check either condition. An Escape press while the store screen is up therefore flips is_quit_dia behind the store. When the player leaves the store, the quit dialog is already open, and nothing they can see explains it.

The root cause is that the meaning of "back" for each panel is written twice, once in the button handler and once in Update, and only the button side was ever kept complete. I want each panel's back action in one place. The button and the key should both call it. I am adding five small private methods, one per panel: settings, daily bonus, mission selection, level selection and store prompt. Each sets the flags exactly as that panel's back or no button sets them today. The buttons keep their own Camera.main.SendMessage("Click") call and then call the method, so what a tap does stays byte-for-byte the same. Escape calls the same methods without the click sound, which matches today's silent Escape.

There is an obvious alternative: a single generic go_back method that works out the topmost panel and is called from every back button. I am rejecting it. A generic method would have to guess which panel a given button belongs to. It could then pick the wrong one when two flags are true at once, for example when the externally opened daily bonus panel appears while another panel is open. Per-panel methods avoid that guess entirely, because each button already knows which panel it sits on. The other alternative is to patch only the Escape chain with more inline flag assignments. That would fix today's symptoms but keep the duplication that caused them.

The order of the Escape chain has to follow what is actually on top. OnGUI draws settings, then daily bonus, then the quit dialog, then mission selection, then level selection, then the shield panel, then the store prompt. A later panel paints over an earlier one. So the new chain checks the store prompt first, then level selection, then mission selection. Next comes the quit dialog, which is closed with a plain is_quit_dia = false. After that come the daily bonus panel and settings. Only when none of them is open does Escape set is_quit_dia to true. With nothing else open, the pair of quit branches behaves exactly like the old toggle: first press opens, second press closes. Settings is now checked last instead of first. That changes nothing in practice, because settings is opened only from the home screen, where no other panel flag is set.

Before the chain I return early when is_loading is true or store_script.is_store_selected is true. This mirrors the two early returns at the top of OnGUI, so the key does nothing while the menu is not drawn. store_script is assigned in Start, and Start runs before the first Update, so the field is filled by the time Update reads it. OnGUI already dereferences it without a check, and I keep the same assumption.

The store probably has its own Escape handling that clears is_store_selected. Whether its Update runs before or after this one in the same frame still has to be checked. If the store runs first, this menu sees the flag already cleared and proceeds as it does today. If it runs second, the guard stops the stray quit toggle. The guard never makes things worse than now.

The shield panel has no back button, and nothing in this class sets is_shield_selection to true. I am leaving it out of the chain rather than inventing where it should return to. Escape there falls through as it does today. The store prompt's yes button also sets is_store_prompt false and is_mission_selection true before switching to the store. I route that through the same store-prompt close method and then set store_script.is_store_selected, so its flags end up identical to today's.

Some behaviour stays deliberately the same. The daily bonus close method only clears is_daily_bonus and leaves isAvailable alone. The existing comment above that back button, which says closing the panel does not reset isAvailable, therefore stays true. Mission selection's close still clears both is_mission_selection and is_level_selection, as its back button does now. Level selection's close keeps selected_mission untouched, so stepping back shows the same mission list the player came from. The comment above Update described the old chain, and I am rewriting it to describe the new one.

A second example shows the store prompt fix. With is_store_prompt true and everything else false, Escape today sets is_quit_dia to true and leaves the prompt up, with both dialogs stacked. Under the new chain, Escape sets is_store_prompt false and is_mission_selection true, which is exactly the result of tapping no. With is_daily_bonus true alone, Escape today gives daily bonus plus quit dialog; under the new chain it gives the home screen.

A test should drive the flags directly and simulate the key. From level selection, Escape must leave mission selection open with the same selected_mission. From mission selection, it must reach the home screen. From the daily bonus panel and the store prompt, it must leave is_quit_dia false and land where the on-screen back or no button lands. With is_store_selected true, Escape must leave is_quit_dia unchanged. Two presses with no panel open must open and then close the quit dialog. Each back button must still send one Click and produce the same flags as the key.

@@ -270,26 +270,44 @@
 
 	void Update ()
 	{
-		// Escape closes the topmost open panel in the order settings, level selection, mission
-		// selection; with none of those open it toggles the quit dialog.
+		// Escape does what the back or no button of the topmost open panel does, checking the
+		// panels from the one drawn last in OnGUI down to settings. With no panel open it opens
+		// the quit dialog, and with the quit dialog open it closes it again.
 		if (Input.GetKeyUp (KeyCode.Escape)) 
 		{
-			if (is_setting) 
-			{
-				is_setting = false;
+			// Nothing of this menu is on screen while loading or while the store owns the screen,
+			// so the key is left alone instead of flipping flags behind it.
+			if (is_loading || store_script.is_store_selected)
+			{
+				return;
+			}
+			if (is_store_prompt)
+			{
+				close_store_prompt ();
 			}
 			else if (is_level_selection) 
 			{
-				is_level_selection = false;			
-			}
-
-			else if(is_mission_selection)
-			{
-				is_mission_selection = false;
+				close_level_selection ();
+			}
+			else if (is_mission_selection)
+			{
+				close_mission_selection ();
+			}
+			else if (is_quit_dia)
+			{
+				is_quit_dia = false;
+			}
+			else if (is_daily_bonus)
+			{
+				close_daily_bonus ();
+			}
+			else if (is_setting) 
+			{
+				close_settings ();
 			}
 			else 
 			{
-				is_quit_dia = !is_quit_dia;
+				is_quit_dia = true;
 			}
 		}
 	}
@@ -427,7 +445,7 @@
 			if(GUI.Button(settings_backR, string.Empty, back_btn ))
 			{
 				Camera.main.SendMessage ("Click");
-				is_setting = false;
+				close_settings ();
 			}
 		}
 
@@ -552,7 +570,7 @@
 			if(GUI.Button(DailyBonus_backR, string.Empty, back_btn ))
 			{
 				Camera.main.SendMessage ("Click");
-				is_daily_bonus = false;
+				close_daily_bonus ();
 			}
 		}
 
@@ -629,8 +647,7 @@
 			if(GUI.Button (back_btnR,string.Empty,back_btn)) 
 			{
 				Camera.main.SendMessage ("Click");
-				is_mission_selection = false;
-				is_level_selection   = false;				
+				close_mission_selection ();
 			}
 		}
 
@@ -676,8 +693,7 @@
 			if (GUI.Button (back_btnR, string.Empty, back_btn)) 
 			{
 				Camera.main.SendMessage ("Click");
-				is_level_selection   = false;
-				is_mission_selection = true;
+				close_level_selection ();
 			}
 		}//---------------------END OF LEVEL SELETION CODE----------------------
 		
@@ -734,18 +750,61 @@
 			if (GUI.Button (yes_btnR, string.Empty, yes_btn))
 			{
 				Camera.main.SendMessage ("Click");
-				is_store_prompt = false;
-				is_mission_selection = true;
+				close_store_prompt ();
 				store_script.is_store_selected = true;
 			}
 			if (GUI.Button (no_btnR, string.Empty, no_btn)) 
 			{
 				Camera.main.SendMessage ("Click");
-				is_store_prompt = false;
-				is_mission_selection = true;
+				close_store_prompt ();
 			}	
 		}
 	}//end of ongui here
+
+	/// <summary>
+	/// Closes the settings panel; shared by its back button and the Escape key.
+	/// </summary>
+	void close_settings ()
+	{
+		is_setting = false;
+	}
+
+	/// <summary>
+	/// Closes the daily bonus panel. isAvailable is left as it is, so a reward already taken stays
+	/// taken when the panel is opened again.
+	/// </summary>
+	void close_daily_bonus ()
+	{
+		is_daily_bonus = false;
+	}
+
+	/// <summary>
+	/// Leaves mission selection for the home screen, clearing level selection as well.
+	/// </summary>
+	void close_mission_selection ()
+	{
+		is_mission_selection = false;
+		is_level_selection   = false;
+	}
+
+	/// <summary>
+	/// Steps from level selection back to mission selection; selected_mission is kept, so the same
+	/// mission list comes back.
+	/// </summary>
+	void close_level_selection ()
+	{
+		is_level_selection   = false;
+		is_mission_selection = true;
+	}
+
+	/// <summary>
+	/// Closes the store prompt and returns to mission selection, as its no button does.
+	/// </summary>
+	void close_store_prompt ()
+	{
+		is_store_prompt      = false;
+		is_mission_selection = true;
+	}
 
 	/// <summary>
 	/// Hides the banner first, then loads scene "1" asynchronously; the coroutine finishes when
